In the node property panel, decorators appear in the order they were added and cannot be changed there. That order matters at run time: the guard check tries them in list order and stops at the first one that does not succeed, so later decorators may never start. There is also no way to drop a decorator from the panel.

Designers should be able to move a decorator up or down and remove it from the panel, but only while the tree is not playing. Code should also be able to read and change decorator order directly.

A node keeps its decorators in m_decorators, and AddDecorator only ever appends to that list. Check walks the list in order and skips any decorator whose prepose flag does not match. It calls Start on each remaining one and returns false at the first that does not report Succeeded. So list order is behaviour: a decorator placed after a failing one is never started. The only way to set the order today is to add decorators in the right sequence to begin with. The property panel draws one nested foldout per decorator and offers nothing else. RemoveDecorator exists on the node, but the editor never calls it.

Here is a concrete case. A node has prepose decorators A and B, in that order. A fails and B would succeed. Under the current lines Check(true) starts A, sees the failure and returns false. B's Start never runs. If B has side effects, or if the designer wants the cheaper guard evaluated first, the only fix is to rebuild the decorators. Rebuilding is awkward because the panel cannot even remove one.

I want two things. The first is a small public API on Node: read access to the list and its count, plus a way to move one decorator by an offset. The second is three buttons in each decorator's panel that use that API and the existing RemoveDecorator. The API belongs on Node because m_decorators is protected and the decorator link is managed there. Adding and removing already live on Node, so moving belongs beside them.

For the move I plan a method that takes the decorator and a signed offset and returns whether anything changed. It finds the index by reference comparison, the same way GetIndex finds a child, so an equality override on a decorator cannot confuse it. It returns false for an unknown decorator, a zero offset, or a target outside the list. Otherwise it removes the decorator at its index and inserts it at index plus offset. With [a, b, c], moving a by +2 gives index 0 and target 2. After RemoveAt the list is [b, c], and inserting at 2 gives [b, c, a]. Moving c by -2 gives [c, a, b]. Moving a by -1 is out of range, so it returns false and leaves the list alone. Returning a bool rather than the node, as AddDecorator does, costs chaining. In return the panel learns whether it must stop iterating, and that matters more here.

I also considered using the graph position to order decorators, since SortChildren orders children by x. Decorators are created at 0,0 with empty names when loaded, and they are not laid out on the canvas in any meaningful way. Position-based ordering would be invisible and arbitrary. Explicit buttons are the honest control.

In the panel, the loop caches decoreCount and indexes m_decorators directly. Removing or moving inside the loop would leave the cached count and later indices stale, and a removal would index past the end. Each iteration will keep a local changed flag. The buttons set it, the nested UIHelper.EndContents still runs so the begin and end calls stay balanced, and the loop breaks once the flag is set. The outer EndContents after the loop runs as before. Skipping the remaining panels for that one event is harmless because the next repaint draws the new order. The existing early return when decorator.Property() returns false stays where it is. The new buttons sit after that call, so its behaviour is unchanged.

Editing while the tree runs is risky. A decorator could be removed after Check has already started it, or the order could change between a prepose check and the later Check(false) in Notify. I will disable the row with GUI.enabled whenever isPlay is true, and restore the previous enabled value afterwards, so an outer disabled state is respected rather than forced back to true. isPlay reads the tree field, not the lazy property. On a node whose tree was never resolved it reports false, which matches "not playing" and is what I want in the editor.

The up and down buttons do not need their own bounds checks. MoveDecorator already refuses moves past either end, so a click on "上移" for the first decorator simply does nothing and leaves changed false. Only one IMGUI button reports a click per event, so assigning the result of whichever button fired is enough. The remove button always succeeds for a decorator taken from the list, so it sets changed to true directly. RemoveDecorator already clears the decorator's parent and graph link, so nothing else needs detaching.

Some comments also need updating. The OnProperty comment describes the panel as two foldouts with a nested panel per decorator. It will now also mention the move and remove buttons and the fact that they are disabled while playing. The file header summarises the node's editor duties, so it gains a sentence about reordering and removal. The m_decorators field gets a short note that its order is the order Check uses and that MoveDecorator is how to change it. Check's own comment already says "in list order" and stays true.

Nothing else changes for existing callers. AddDecorator still appends, so the example tree that attaches an NNot through AddDecorator behaves exactly as now. Save still writes decorators in list order under a Decorators element, and Load still appends them in document order through AddDecorator. A reordered node therefore round-trips through XML with its new order and no format change. Clone and the run-time paths do not touch the new code.

A test should pin the index arithmetic for MoveDecorator: moving to the front, to the back and one step, plus the false returns for out-of-range targets, a zero offset and a decorator not on the node. For each false case the list must stay exactly as it was. A second test should show the behavioural point. With a failing prepose decorator first and a succeeding one second, Check(true) starts only the first. After moving the second to the front, both are started and Check still returns false. The decoratorCount and decorators accessors should reflect the list after each operation. The panel itself is immediate-mode GUI and is best checked by hand: the buttons should be greyed out while the tree plays, and clicking remove on the last decorator must not throw.

@@ -6,7 +6,8 @@
  * decorators and then either forwards to the parent or restarts the node. The same links drive
  * immediate-mode GUI drawing and XML persistence, where Load finds types by element name in the
  * menu registry that the static constructor fills. NTask is a timed leaf that registers with its
- * tree while Running.
+ * tree while Running. The property panel can also reorder and remove decorators while the tree
+ * is not playing, since their order decides which guard Check tries first.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,10 @@
         /// </summary>
         protected GNode m_gNode;//绘制的UI节点。
         protected List<Node> m_children = new List<Node>();//子节点列表。
+        /// <summary>
+        /// Check runs these in list order. AddDecorator appends, and MoveDecorator changes the
+        /// position of one already attached.
+        /// </summary>
         protected List<NDecorator> m_decorators = new List<NDecorator>();//装饰器列表。
         protected string m_alias = string.Empty;//别名。
 
@@ -206,6 +211,20 @@
         public int childCount
         {
             get { return m_children.Count; }
+        }
+        /// <summary>
+        /// 装饰器列表。
+        /// </summary>
+        public List<NDecorator> decorators
+        {
+            get { return m_decorators; }
+        }
+        /// <summary>
+        /// 装饰器数量。
+        /// </summary>
+        public int decoratorCount
+        {
+            get { return m_decorators.Count; }
         }
         /// <summary>
         /// 绘制的UI节点。
@@ -406,7 +425,8 @@
         protected virtual bool OnProperty()
         {
             // The panel has two foldouts: basic info, with the type, status and an editable name,
-            // and then one nested panel for each decorator.
+            // and then one nested panel for each decorator, with buttons to move it up or down or
+            // remove it. Those buttons are disabled while the tree is playing.
             if (UIHelper.DrawHeader("基础节点", path, false))
             {
                 UIHelper.BeginContents();
@@ -475,6 +495,7 @@
                     for (int index = 0; index < decoreCount; index++)
                     {
                         NDecorator decorator = m_decorators[index];
+                        bool changed = false;
                         if (UIHelper.DrawHeader(decorator.name, path, false))
                         {
                             UIHelper.BeginContents();
@@ -483,9 +504,31 @@
                                 // is returned to the caller.
                                 if (!decorator.Property())
                                     return false;
+                                // Reordering or removing mid-run could skip a started guard, so the
+                                // row is disabled while playing and the old enabled state restored.
+                                bool oldEnabled = GUI.enabled;
+                                GUI.enabled = oldEnabled && !isPlay;
+                                GUILayout.BeginHorizontal();
+                                {
+                                    if (GUILayout.Button("上移"))
+                                        changed = MoveDecorator(decorator, -1);
+                                    if (GUILayout.Button("下移"))
+                                        changed = MoveDecorator(decorator, 1);
+                                    if (GUILayout.Button("删除"))
+                                    {
+                                        RemoveDecorator(decorator);
+                                        changed = true;
+                                    }
+                                }
+                                GUILayout.EndHorizontal();
+                                GUI.enabled = oldEnabled;
                             }
                             UIHelper.EndContents();
                         }
+                        // The list has changed under the cached count, so the rest of the panels
+                        // are drawn on the next pass instead.
+                        if (changed)
+                            break;
                     }
                 }
                 UIHelper.EndContents();
@@ -653,6 +696,27 @@
                 m_decorators.Remove(decorator);
             }
             return this;
+        }
+        /// <summary>
+        /// 移动装饰。
+        /// </summary>
+        /// <param name="decorator">装饰器。</param>
+        /// <param name="offset">移动的位数，负数向前。</param>
+        /// <returns>是否移动成功。</returns>
+        public bool MoveDecorator(NDecorator decorator, int offset)
+        {
+            // Check runs decorators in list order, so moving one changes which guard is tried
+            // first. An unknown decorator, a zero offset or a move past either end leaves the
+            // list untouched and returns false.
+            int index = m_decorators.FindIndex((item) => { return (object)decorator == (object)item; });
+            if (index < 0 || offset == 0)
+                return false;
+            int target = index + offset;
+            if (target < 0 || target >= m_decorators.Count)
+                return false;
+            m_decorators.RemoveAt(index);
+            m_decorators.Insert(target, decorator);
+            return true;
         }
         /// <summary>
         /// 开始。
